On the branch family holding detail report, only the user ID starts out as empty text. The company details, address lines, headings and file names start with no value, so reading one as text can fail when a caller leaves it out, such as a company without a fax number. Each of these should read as empty text until a caller sets it.

The company parameters and the two PViewFile parameters are created with only a Name and Visible = false, and the loop over names does the same for the address, heading and title parameters. UserID alone gets string.Empty, and the comment above it gives the reason: it is read through .Value.ToString(). The other text parameters are just as optional, yet nothing here gives them a start value, so they depend on whatever the library leaves in Value, which is probably null.

Take xrCompanyFax for a company with no fax, where the caller skips the parameter. With Value null, .Value.ToString() throws a NullReferenceException; with an empty start value it returns "". CADDRESS3 behaves the same way for an address of two lines. If a caller sets CADDRESS3 to "Main Road", the result is "Main Road" both before and after, because the start value is simply overwritten.

I could put Value = string.Empty into the initializer of the loop that adds the named parameters, but that loop also creates ReportParameterBean, CompanyReportLogoHeight, bAllSelected, nSortOrder and RunDate. Empty text is no sensible bean, height, flag, sort order or date, and it could pass for a supplied value. So I name the descriptive text parameters explicitly next to UserID and leave the rest unset, including codes such as AccountTypeCodes, where a missing value may carry meaning. For the parameters held in fields, the initializer is the natural place, as ACNoTotalVisibility already sets its Value that way. Names, visibility and the order in which parameters join the report do not change.

Two places in the program construct this report without arguments, and that keeps working. What they can notice is that an unset text parameter now holds empty text instead of no value, so any code that compares one of these with null to detect an omission still has to be checked. A caller that explicitly assigns null still gets null, since this only covers the start value. The second loop looks parameters up by name, so each spelling has to match the list above exactly, including case. A test should construct the report, assert that xrCompanyFax, PViewFilePath, CADDRESS3 and UserID hold "", that a value set afterwards is kept, that RunDate and ReportParameterBean have not become empty text, and that ACNoTotalVisibility is still false.

@@ -19,24 +19,28 @@
             this.xrSubTotalText = new DevExpress.XtraReports.UI.XRLabel { Name = "xrSubTotalText" };
             this.xrSubTotalValue = new DevExpress.XtraReports.UI.XRPageInfo { Name = "xrSubTotalValue" };
             this.xrNoticeType = new DevExpress.XtraReports.UI.XRLabel { Name = "xrNoticeType" };
-            this.xrCompanyEmail = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyEmail", Visible = false };
-            this.xrCompanyName = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyName", Visible = false };
-            this.xrCompanyWebsite = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyWebsite", Visible = false };
-            this.PViewFileNameReport = new DevExpress.XtraReports.Parameters.Parameter { Name = "PViewFileNameReport", Visible = false };
-            this.xrCompanyTel = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyTel", Visible = false };
-            this.xrCompanyRegistrationNo = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyRegistrationNo", Visible = false };
-            this.xrCompanyFax = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyFax", Visible = false };
-            this.xrCompanyBin = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyBin", Visible = false };
-            this.xrCompanyAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyAddress", Visible = false };
-            this.PViewFilePath = new DevExpress.XtraReports.Parameters.Parameter { Name = "PViewFilePath", Visible = false };
+            this.xrCompanyEmail = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyEmail", Value = string.Empty, Visible = false };
+            this.xrCompanyName = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyName", Value = string.Empty, Visible = false };
+            this.xrCompanyWebsite = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyWebsite", Value = string.Empty, Visible = false };
+            this.PViewFileNameReport = new DevExpress.XtraReports.Parameters.Parameter { Name = "PViewFileNameReport", Value = string.Empty, Visible = false };
+            this.xrCompanyTel = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyTel", Value = string.Empty, Visible = false };
+            this.xrCompanyRegistrationNo = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyRegistrationNo", Value = string.Empty, Visible = false };
+            this.xrCompanyFax = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyFax", Value = string.Empty, Visible = false };
+            this.xrCompanyBin = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyBin", Value = string.Empty, Visible = false };
+            this.xrCompanyAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrCompanyAddress", Value = string.Empty, Visible = false };
+            this.PViewFilePath = new DevExpress.XtraReports.Parameters.Parameter { Name = "PViewFilePath", Value = string.Empty, Visible = false };
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.TopMarginBand1 });
             this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.xrCompanyEmail, this.xrCompanyName, this.xrCompanyWebsite, this.PViewFileNameReport, this.xrCompanyTel, this.xrCompanyRegistrationNo, this.xrCompanyFax, this.xrCompanyBin, this.xrCompanyAddress, this.PViewFilePath });
             foreach (string name in new[] { "ReportParameterBean", "CompProfCode", "CompanyReportLogoHeight", "UserID", "AccountTypeCodes", "CADDRESS1", "CADDRESS2", "CADDRESS3", "CADDRESSCITYPIN", "CCOMPANYNAME", "CHEAD", "CHEADER", "CPREPRINTED", "CTELIO", "REPORTOUTPUTTYPE", "REPORTTITLE", "bAllSelected", "bAlphabetical", "bRunDateRunTime", "nSortOrder", "ncriteria", "strFileName", "BranchFamilyName", "CCOMPANYADDRESS1", "CCOMPANYADDRESS2", "CCOMPANYADDRESS3", "CCOMPANYCITYSTATEPIN", "CCOMPANYCONTACTDETAILS", "CDIGITALSIGNMSG", "ComplianceDetails", "NDPID", "NReportTop", "NSORTORDER", "PrePrinted", "Prefix", "ProductType", "ReportName", "ReportOutputType", "RunDate" })
             {
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
             }
-            // Read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
-            this.Parameters["UserID"].Value = string.Empty;
+            // May be read as text (.Value.ToString()): empty text, the plainest value of a text parameter, until a caller sets one.
+            // The names left out stay unset: a missing flag, number, date or code is not the same as an empty one.
+            foreach (string name in new[] { "UserID", "CADDRESS1", "CADDRESS2", "CADDRESS3", "CADDRESSCITYPIN", "CCOMPANYNAME", "CHEAD", "CHEADER", "REPORTTITLE", "strFileName", "BranchFamilyName", "CCOMPANYADDRESS1", "CCOMPANYADDRESS2", "CCOMPANYADDRESS3", "CCOMPANYCITYSTATEPIN", "CCOMPANYCONTACTDETAILS", "CDIGITALSIGNMSG", "ComplianceDetails", "ReportName" })
+            {
+                this.Parameters[name].Value = string.Empty;
+            }
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "ACNoTotalVisibility", Type = typeof(bool), Value = false, Visible = false });
         }
     }
